A toolbar item freezes its look and behaviour the first time its view is read. Style changes made after that (colour, font, background, layout options) never reach the screen. An action assigned after the view exists is silently ignored, so the button or label stays dead to taps. Pages have to set everything up before anything touches the view, which is easy to get wrong. Style changes and a late action should take effect on a view the item built itself. A view handed in from outside should keep its own styling, and choosing between button and label should still happen once.

Today the item keeps its style settings (TextColor, FontSize, FontAttributes, BackgroundColor, AutomationId, HorizontalOptions, VerticalOptions) as plain auto-properties. They are only read once, inside setupActionView, when the first read of View builds an LUButton or an LULabel from them. After that the properties are just stored values. Setting TextColor to red on an item whose view already exists changes the property and nothing else. The view keeps the NavigationTextColor default it was built with. Text is the only property whose setter reaches the existing view, through setupActionText.

Handler has the same problem in a sharper form. setupActionView only subscribes Button_Clicked, or attaches a TapGestureRecognizer, when Handler is non-null at build time. Button_Clicked already checks Handler at tap time, so replacing one action with another works. But an item created with no action, whose view has been read, can never become tappable. Assigning Handler later stores the delegate, and no Clicked subscription or gesture ever calls it. The summary comment on Handler admits this, but it is a trap for any page that decides its actions after building its toolbar.

I want both kinds of change to reach a view the item built itself. Handler becomes a property with a backing field. Its setter attaches the tap wiring when three things hold: the new value is non-null, the view was built by the item, and wiring has not happened yet. The wiring itself moves out of setupActionView into a method of its own, setupActionTaps. That method does what the two branches do today: a -=/+= pair on Clicked for a button, or a new TapGestureRecognizer added to GestureRecognizers for a label. In both cases it registers the disposal action that unsubscribes and clears Handler. setupActionView then builds the bare control, marks the view as built, and calls setupActionTaps if Handler is already set. For an item given an action in its constructor this is the same as today, just in a different order.

A flag, _tapsWired, keeps the wiring from being repeated. The disposal action itself assigns Handler = null, which goes through the new setter. A null value never wires anything, so disposal cannot trigger a fresh subscription. If a caller clears Handler and later sets a new one, the flag is already true. Button_Clicked simply calls the new delegate through the one existing subscription, and no second gesture recognizer is stacked on the label. The setter also refuses to wire when IsDisposed is true. Attaching a handler and registering a new disposal action on an item that has already been torn down would leave a live subscription that nothing will ever detach. That check depends on the disposal machinery setting IsDisposed, which it probably does, and I still need to confirm that.

Another approach would be to always wire taps at build time, since Button_Clicked tolerates a null Handler. I reject it because it would put a gesture recognizer on every label that has no action at all. That changes how those labels behave for touch and accessibility, which nobody asked for. Wiring on demand keeps action-less items exactly as they are now.

The style properties get backing fields, and each setter calls applyStyle after storing the value. applyStyle returns at once unless the view exists and was built by the item. This matters because the constructor accepts a ready-made view. That view is never styled by the item today: the constructor only runs the Text setter on it. A caller who supplies their own control expects to keep its look, and pushing toolbar defaults into it on the next property change would be a surprise. For the same reason the Handler setter only wires built views. A constructor-supplied view gets no tap wiring today, and it still gets none.

I track ownership with _viewBuilt. setupActionView sets it to true together with _tapsWired = false. The View setter, which the constructor uses and outside code may too, sets both back to false. A replacement view therefore counts as foreign, and the item neither styles it nor wires it. Any wiring already attached to an earlier built view stays covered by its disposal action, so nothing leaks.

applyStyle pushes BackgroundColor, HorizontalOptions and VerticalOptions through the View base type, since all three live there. FontAttributes and TextColor are set on whichever concrete control is present. FontSize only goes to the label. The button deliberately ignores the FontSize property: it derives its size from the text length, toolbarFontSize for more than one character and toolbarIconSize otherwise. Overwriting that from FontSize would change the size of every button whose caller touched FontSize after creation. I keep that rule and say so in the property's summary.

AutomationId needs special care. Xamarin.Forms lets an element's AutomationId be set only once and throws on a second assignment. Setting it to null at build time does not count, because the field is still null afterwards. So applyStyle copies AutomationId into the view only while the view's own AutomationId is still null and the item's value is non-null. If a test id was given before the view existed, it stays and cannot be changed. If it was given after the view was built with null, it arrives. It never throws. That limit goes into the property's summary so nobody expects to rename an id.

UseButton stays as it is: read once when the view is built. Swapping a label for a button would produce a new View object. Callers hold on to View: the web page toggles IsVisible on its back, forward and refresh items, and probably places View into a layout. A silently replaced control would not be in the layout at all. The header comment and the comment in the View getter get reworded to say that only UseButton is fixed at build time. Style and Handler changes are now applied in place.

Take an example. An item is made with a text glyph and action null, View is read, and then Handler is set to a lambda and TextColor to Color.Red. Under the present lines the label is white, or whatever NavigationTextColor(false) returns, and a tap does nothing. Under the new lines the Handler setter finds _viewBuilt true and _tapsWired false. It adds a TapGestureRecognizer whose Tapped calls Button_Clicked, and a tap runs the lambda. The TextColor setter calls applyStyle, and label.TextColor becomes Color.Red.

A second example: an item with UseButton true and the three-character text "Foo" gets FontSize = 30 after View was read. Today the button keeps toolbarFontSize and the property is ignored. Afterwards it still keeps toolbarFontSize, because applyStyle leaves a button's size alone. A label item would now change to 30.

The web page's items pass their action in the constructor, do not replace the view and change no style later. For them the sequence is the same as now: build, wire once, apply text. Their View.IsVisible toggles are untouched.

A test should cover these cases. Setting Handler after the view exists makes a label's gesture or a button's Clicked invoke it. Setting Handler twice adds only one subscription. Disposal clears Handler and a later assignment wires nothing. Changing TextColor, BackgroundColor and layout options updates a built view but leaves a constructor-supplied view alone. A label picks up FontSize while a button keeps its text-derived size. Setting AutomationId after the build applies once and never throws.

@@ -1,8 +1,9 @@
 /*
  * Toolbar entry that turns a text glyph and an optional action into either a button or a tappable
- * label. The view is built lazily on the first read of View, using UseButton and the style
- * properties as they stand at that moment, so they must be set before then. Later Text changes are
- * pushed into the existing view. Tap handlers are attached when a Handler exists and are detached
+ * label. The view is built lazily on the first read of View, using UseButton as it stands at that
+ * moment, so UseButton must be set before then. Later Text changes are pushed into the existing
+ * view; changes to the style properties and to Handler are pushed into a view the item built
+ * itself. Tap handlers are attached once both such a view and a Handler exist and are detached
  * again through disposal actions, and the item registers itself with its parent disposable.
  */
 using System;
@@ -18,13 +19,34 @@
     {
         LabelTextFamily _text;
 
+        Action _handler;
+
+        // True while _view is the control built by setupActionView rather than one set from outside.
+        bool _viewBuilt;
+
+        // True once Button_Clicked has been attached to the built view.
+        bool _tapsWired;
+
         public bool UseButton { get; set; }
 
         /// <summary>
-        /// Taps are wired only if Handler is non-null when the view is first built; once wired,
-        /// Button_Clicked calls whatever Handler holds at tap time.
-        /// </summary>
-        public Action Handler { get; set; }
+        /// Taps are wired on a view the item builds as soon as both the view and a non-null
+        /// Handler exist, whichever comes first; once wired, Button_Clicked calls whatever Handler
+        /// holds at tap time. A view supplied from outside is never wired.
+        /// </summary>
+        public Action Handler
+        {
+            get => _handler;
+            set
+            {
+                _handler = value;
+
+                if (_handler != null && _viewBuilt && !_tapsWired && !IsDisposed)
+                {
+                    setupActionTaps();
+                }
+            }
+        }
 
         /// <summary>
         /// Setting Text before any view exists only stores it; setupActionView applies it when the
@@ -49,8 +71,8 @@
         {
             get
             {
-                // The first read builds the view from the current settings; later changes to
-                // UseButton or the style properties do not rebuild it.
+                // The first read builds the view from the current settings; a later change to
+                // UseButton does not rebuild it, while style and Handler changes are applied in place.
                 if (_view == null)
                 {
                     setupActionView();
@@ -60,23 +82,67 @@
             set
             {
                 _view = value;
-            }
-        }
-
-        public Color TextColor { get; set; }
-
-        public double FontSize { get; set; }
-
-        public FontAttributes FontAttributes { get; set; }
-
-        public Color BackgroundColor { get; set; }
-
-        public string AutomationId { get; set; }
-
-
-        public LayoutOptions HorizontalOptions { get; set; }
-
-        public LayoutOptions VerticalOptions { get; set; }
+                _viewBuilt = false;
+                _tapsWired = false;
+            }
+        }
+
+        Color _textColor;
+        public Color TextColor
+        {
+            get => _textColor;
+            set { _textColor = value; applyStyle(); }
+        }
+
+        /// <summary>
+        /// Used by the label variant only; the button derives its size from the text length.
+        /// </summary>
+        double _fontSize;
+        public double FontSize
+        {
+            get => _fontSize;
+            set { _fontSize = value; applyStyle(); }
+        }
+
+        FontAttributes _fontAttributes;
+        public FontAttributes FontAttributes
+        {
+            get => _fontAttributes;
+            set { _fontAttributes = value; applyStyle(); }
+        }
+
+        Color _backgroundColor;
+        public Color BackgroundColor
+        {
+            get => _backgroundColor;
+            set { _backgroundColor = value; applyStyle(); }
+        }
+
+        /// <summary>
+        /// A view accepts an AutomationId only once, so a later change reaches the built view
+        /// only while that view still has none.
+        /// </summary>
+        string _automationId;
+        public string AutomationId
+        {
+            get => _automationId;
+            set { _automationId = value; applyStyle(); }
+        }
+
+
+        LayoutOptions _horizontalOptions;
+        public LayoutOptions HorizontalOptions
+        {
+            get => _horizontalOptions;
+            set { _horizontalOptions = value; applyStyle(); }
+        }
+
+        LayoutOptions _verticalOptions;
+        public LayoutOptions VerticalOptions
+        {
+            get => _verticalOptions;
+            set { _verticalOptions = value; applyStyle(); }
+        }
 
 
         public ToolbarActionItem(LUDisposable parentDisposable, LabelTextFamily text = null, View view = null, Action action = null)
@@ -142,22 +208,6 @@
                 if (Device.Idiom == TargetIdiom.Phone)
                 {
                     button.Padding = Setting.Instance.toolbarButtonPaddingPhone;
-                }
-
-                if (Handler != null)
-                {
-                    // Removing before adding keeps exactly one subscription of Button_Clicked.
-                    button.Clicked -= Button_Clicked;
-                    button.Clicked += Button_Clicked;
-
-                    // The disposal action unsubscribes and clears Handler, so a tap that arrives
-                    // after disposal does nothing.
-                    this.AddDisposable(() =>
-                    {
-                        button.Clicked -= Button_Clicked;
-
-                        Handler = null;
-                    });
                 }
 
                 _view = button;
@@ -182,26 +232,61 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
 
-                if (Handler != null)
-                {
-                    var tapG = new TapGestureRecognizer();
+                _view = label;
+            }
+
+            _viewBuilt = true;
+            _tapsWired = false;
+
+            if (Handler != null)
+            {
+                setupActionTaps();
+            }
+
+            setupActionText();
+        }
+
+        /// <summary>
+        /// Attaches Button_Clicked to the built view, as a Clicked subscription on a button or a
+        /// tap gesture on a label, and registers a disposal action that detaches it again.
+        /// </summary>
+        void setupActionTaps()
+        {
+            if (_view is LUButton)
+            {
+                var button = _view as LUButton;
+
+                // Removing before adding keeps exactly one subscription of Button_Clicked.
+                button.Clicked -= Button_Clicked;
+                button.Clicked += Button_Clicked;
+
+                // The disposal action unsubscribes and clears Handler, so a tap that arrives
+                // after disposal does nothing.
+                this.AddDisposable(() =>
+                {
+                    button.Clicked -= Button_Clicked;
+
+                    Handler = null;
+                });
+            }
+            else
+            {
+                var label = _view as LULabel;
+                var tapG = new TapGestureRecognizer();
+                tapG.Tapped -= Button_Clicked;
+                tapG.Tapped += Button_Clicked;
+
+                this.AddDisposable(() =>
+                {
                     tapG.Tapped -= Button_Clicked;
-                    tapG.Tapped += Button_Clicked;
-
-                    this.AddDisposable(() =>
-                    {
-                        tapG.Tapped -= Button_Clicked;
-
-                        Handler = null;
-                    });
-
-                    label.GestureRecognizers.Add(tapG);
-                }
-                _view = label;
-            }
-
-
-            setupActionText();
+
+                    Handler = null;
+                });
+
+                label.GestureRecognizers.Add(tapG);
+            }
+
+            _tapsWired = true;
         }
 
         /// <summary>
@@ -232,5 +317,43 @@
                 label.Text = _text.Text ?? "";
             }
         }
+
+        /// <summary>
+        /// Pushes the style properties into a view the item built itself; a view supplied from
+        /// outside keeps its own styling.
+        /// </summary>
+        void applyStyle()
+        {
+            if (!_viewBuilt || _view == null)
+            {
+                return;
+            }
+
+            _view.BackgroundColor = BackgroundColor;
+            _view.HorizontalOptions = HorizontalOptions;
+            _view.VerticalOptions = VerticalOptions;
+
+            // AutomationId may only be set once on a view, so it is applied only while the view
+            // has none.
+            if (_view.AutomationId == null && AutomationId != null)
+            {
+                _view.AutomationId = AutomationId;
+            }
+
+            if (_view is LUButton)
+            {
+                var button = _view as LUButton;
+                // The button keeps the size it derived from the text length.
+                button.FontAttributes = FontAttributes;
+                button.TextColor = TextColor;
+            }
+            else
+            {
+                var label = _view as LULabel;
+                label.FontSize = FontSize;
+                label.FontAttributes = FontAttributes;
+                label.TextColor = TextColor;
+            }
+        }
     }
 }
